Closing a stale lane session leaves the party half closed. When a customer's party is still open after the day it started on, `ClosePartyLane` gives the party a stop time but leaves every detail's `RangeStopTime` empty. `HasRangeSessionEnded` then keeps reporting that session as running.

The lane-timing methods also read the clock several times in one operation. As a result, a party's start, its details' starts, its stop and its check-out can differ slightly.

Wanted:
- Closing a stale session should stop the party and its still-running details the same way ending a session does, and should update their common fields.
- Such a session should count as ended.
- Each operation should stamp all of its times from one moment.

There are three ways a party's lane timing changes. `AssignPartyToLane` stamps start times on the party and on each of its details. `EndPartyLaneSession` stamps stop times on all the details and on the party, then a check-out time. `ClosePartyLane` works inside a context the caller owns. It finds active parties that have a start but no stop and belong to the given customer. It then stops every one whose `EndOfDay` value has already passed, one second before that value.

`HasRangeSessionEnded` asks a different question. It loads the party with its details and returns true only if every detail has a `RangeStopTime`.

Put those together and there is a real gap. `ClosePartyLane` only ever sets `rp.StopTime`. The details it leaves behind still have a null `RangeStopTime`, so the session it just closed is still reported as running.

Take a party that started yesterday afternoon with one detail and was never ended, and call the end of that day E. Today the present code gives the party a `StopTime` of E minus one second. The detail's stop stays null, and `HasRangeSessionEnded` returns false.

`EndPartyLaneSession` on the same party would have given both the party and the detail a stop. It would also have refreshed their common fields. `ClosePartyLane` does not touch the common fields either, so nothing records that the party was changed.

The second weakness is smaller but sits in the same methods. `CurrentDateTime` reads `DateTime.Now` on every access, and the existing comments say as much.

In `AssignPartyToLane` each detail's start comes from its own read, so details can start a few milliseconds after their party. A whole second can separate them if the loop crosses a boundary.

In `EndPartyLaneSession` the clock is read:
- up to twice per detail (once in the comparison and, when the start is earlier, once in the assignment),
- up to twice for the party,
- once more for `CheckOutTime`.

So one "end session" produces a spread of stop and check-out times that should all be the same instant. Any report that compares detail stops with the party stop, or the stop with the check-out, sees meaningless differences. `ClosePartyLane` also compares each party against a fresh reading.

For the timing I read the clock once per operation into a local `now` and use it everywhere in that operation. I keep the `CurrentDateTime` property as it is rather than replacing it with something injectable. The goal is consistency within one call, not a new time source, and all other readers stay unchanged.

The stop rule itself stays as it is: a stop never falls at or before its start. I pull it into one private helper that takes the start and a proposed stop. If a start exists and is at or after the proposed stop, the helper returns start plus one minute. Otherwise it returns the proposed stop, and a null start also gets the proposed stop. This matches the present lifted comparison, because `>=` against a null start is false.

Both `EndPartyLaneSession` and the new detail handling in `ClosePartyLane` need this rule. Having it once keeps them from drifting apart.

With a start of 10:05 and `now` of 10:03, the helper still gives 10:06, as the existing comment promises. A start exactly equal to `now` also gives start plus one minute, because the comparison is inclusive. With a start of 09:00 and `now` of 10:03 the stop is 10:03. With the single reading, every detail with that start, the party's stop and `CheckOutTime` now all hold exactly the same 10:03 value.

For `ClosePartyLane` I considered simply calling `EndPartyLaneSession` per party, but that does not fit. It opens its own context and saves immediately, while this method must leave saving to its caller. It also uses the current time, whereas a stale session must stop at the end of its own day. So I keep the work in the caller's context.

After setting the party's stop, the method now gives each detail that still has no `RangeStopTime` a stop from the shared rule, with the party's stop as the proposed value. In the example both the party and the detail get E minus one second, and `HasRangeSessionEnded` returns true.

Details that already have a stop keep it. That differs on purpose from `EndPartyLaneSession`, which overwrites every detail. A stale closure should not rewrite a detail someone ended properly earlier in the day.

The party and the stamped details then get their common fields updated, as `EndPartyLaneSession` does. This is a change callers can observe: the closing now marks those records as modified. I leave `CheckOutTime` alone there, because nobody checked out at that moment.

Because the loop now reads each party's details, I load the parties with `Include("RangePartyDetails")` and materialise them before iterating. That avoids lazily loading details while the query's reader is still open.

The query's filter is unchanged. The `StartTime` null check stays as an early continue, and so does the comparison of `EndOfDay` against the single `now`. A session whose end of day is still ahead stays open exactly as before.

Parties already closed by the old `ClosePartyLane` are probably sitting in the database with a party stop and null detail stops. Fixing only the closing would leave those reported as running forever.

So `HasRangeSessionEnded` also treats a party with its own `StopTime` as ended. I believe this is safe:
- `EndPartyLaneSession` always sets both the party and the detail stops.
- `AssignPartyToQueue` clears `StopTime` together with the detail times, so a requeued party still reads as not ended.

The other results of that method stay: false for a missing party, and true for a party with no details.

Comments have to follow:
- The file header now mentions that `ClosePartyLane` closes stale sessions and that each operation uses one clock reading.
- The property comment explains the single reading.
- The `AssignPartyToLane` remark that each detail reads the clock separately becomes false and is replaced.
- The `EndPartyLaneSession` comments now describe the helper.

Nothing here changes method signatures, so the MEF export and the locator registration of `RangeDataService` keep working untouched.

Tests should pin down:
- the helper's boundaries: start equal to the proposed stop, start after it, start before it, and a null start;
- that after `EndPartyLaneSession` the party stop, every detail stop sharing the party's start, and `CheckOutTime` are identical;
- that `ClosePartyLane` on a party started the previous day stamps null detail stops with the party's stop, leaves an already-stopped detail untouched, and touches nothing for a party started today;
- that `HasRangeSessionEnded` returns true for a party with a stop time and null detail stops, and false once `AssignPartyToQueue` has cleared it.

@@ -5,7 +5,9 @@
  * supplied by the caller and leaves saving to that caller. Many queries are limited to the
  * inherited StoreId. A rental counts as open while its CheckedIn equals CheckedOut, and
  * ReturnRental closes it by stamping CheckedIn. A party's lane timing is set by AssignPartyToLane,
- * closed by EndPartyLaneSession and cleared again by AssignPartyToQueue.
+ * closed by EndPartyLaneSession (or, for a session left open past its day, by ClosePartyLane) and
+ * cleared again by AssignPartyToQueue. Closing a session stamps the party and its running details
+ * alike, and each operation stamps all of its times from a single reading of the clock.
  */
 using System;
 using VALSAVEX.Common.Infrastructure.Resources;
@@ -29,8 +31,8 @@
     public class RangeDataService : DataServiceBase, IRangeDataService
     {
         /// <summary>
-        /// Local time is read again on every access, so several reads in one method can differ
-        /// slightly.
+        /// Local time is read again on every access. Methods that stamp several times read it once
+        /// into a local reference time, so all stamps of one operation hold the same moment.
         /// </summary>
         private static DateTime CurrentDateTime
         {
@@ -38,6 +40,17 @@
             {
                 return DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// The stop-time rule shared by every place that closes a lane session: a stop never falls
+        /// at or before its start. When a start exists and is at or after the proposed stop, the
+        /// stop becomes one minute after the start. Otherwise, and for a null start, the proposed
+        /// stop is used. For a start of 10:05 and a proposed stop of 10:03, the result is 10:06.
+        /// </summary>
+        private static DateTime StopTimeAfter(DateTime? startTime, DateTime proposedStop)
+        {
+            return (startTime.HasValue && startTime.Value >= proposedStop) ? startTime.Value.AddMinutes(1) : proposedStop;
         }
 
         /// <summary>
@@ -77,12 +90,13 @@
                 // Start times are stamped only when the party had no lane yet, so moving a party
                 // to another lane keeps its original start.
                 bool shouldItResetTime = !range.LaneNumber.HasValue;
-
-                range.StartTime = (shouldItResetTime) ? CurrentDateTime : range.StartTime;
+                // The time is read once, so the party and every one of its details share exactly
+                // the same start.
+                var now = CurrentDateTime;
+
+                range.StartTime = (shouldItResetTime) ? now : range.StartTime;
                 range.LaneNumber = laneNumber;
-                // Each detail reads CurrentDateTime separately, so its start may differ slightly
-                // from the party's.
-                range.RangePartyDetails.ToList().ForEach(rpd => rpd.RangeStartTime = (shouldItResetTime) ? CurrentDateTime : rpd.RangeStartTime);
+                range.RangePartyDetails.ToList().ForEach(rpd => rpd.RangeStartTime = (shouldItResetTime) ? now : rpd.RangeStartTime);
 
                 context.SaveChanges();
             }
@@ -96,17 +110,21 @@
                 // the loop below can update them.
                 var range = context.RangeParties.Include("RangePartyDetails").Single(rp => rp.RangePartyID == rangePartyId);
 
+                // The time is read once, so the details, the party's stop and its check-out are
+                // all judged against and stamped with the same moment.
+                var now = CurrentDateTime;
+
                 // A stop time never falls at or before its start. For a start of 10:05 and a
-                // current time of 10:03, the stop becomes 10:06. A null start fails the comparison
-                // and gets the current time.
+                // current time of 10:03, the stop becomes 10:06. A null start gets the current
+                // time.
                 foreach (var rpd in range.RangePartyDetails)
-                    rpd.RangeStopTime = (rpd.RangeStartTime >= CurrentDateTime) ? rpd.RangeStartTime.Value.AddMinutes(1) : CurrentDateTime;
+                    rpd.RangeStopTime = StopTimeAfter(rpd.RangeStartTime, now);
 
                 range.RangePartyDetails.ToList().ForEach(HelperFunctions.UpdateCommonFields);
 
                 // The party's stop time follows the same rule as its details.
-                range.StopTime = (range.StartTime >= CurrentDateTime) ? range.StartTime.Value.AddMinutes(1) : CurrentDateTime;
-                range.CheckOutTime = CurrentDateTime;
+                range.StopTime = StopTimeAfter(range.StartTime, now);
+                range.CheckOutTime = now;
                 range.UpdateCommonFields();
 
                 context.SaveChanges();
@@ -115,20 +133,43 @@
 
         /// <summary>
         /// Changes are made only in the caller's context and are stored when the caller saves it.
+        /// A stale session is closed as a whole: the party and each of its details that is still
+        /// running receive a stop time and updated common fields, so HasRangeSessionEnded reports
+        /// the session as ended.
         /// </summary>
         public void ClosePartyLane(TALLARIOEntities context, long customerId)
         {
-            foreach (var rp in context.RangeParties.Where(x => x.Active && x.RangePartyDetails.Any(rpd => rpd.Active && rpd.CustomerID == customerId) &&
-                x.StartTime != null && x.StopTime == null))
-            {
-                if (rp.StartTime != null)
-                {
-                    // An open session whose EndOfDay value has already passed is stopped one
-                    // second before that value. A session still before it stays open.
-                    var lastMinOfStartTime = rp.StartTime.Value.EndOfDay();
-                    if (lastMinOfStartTime <= CurrentDateTime)
-                        rp.StopTime = lastMinOfStartTime.AddSeconds(-1);
-                }
+            // The time is read once, so every party closed by this call is judged against the same
+            // moment.
+            var now = CurrentDateTime;
+
+            // The parties are loaded with their details before the loop, because the details are
+            // read and stamped while the loop runs.
+            var openParties = context.RangeParties.Include("RangePartyDetails").Where(x => x.Active && x.RangePartyDetails.Any(rpd => rpd.Active && rpd.CustomerID == customerId) &&
+                x.StartTime != null && x.StopTime == null).ToList();
+
+            foreach (var rp in openParties)
+            {
+                if (rp.StartTime == null)
+                    continue;
+
+                // An open session whose EndOfDay value has already passed is stopped one
+                // second before that value. A session still before it stays open.
+                var lastMinOfStartTime = rp.StartTime.Value.EndOfDay();
+                if (lastMinOfStartTime > now)
+                    continue;
+
+                var partyStopTime = lastMinOfStartTime.AddSeconds(-1);
+                rp.StopTime = partyStopTime;
+                rp.UpdateCommonFields();
+
+                // Details still running stop at the party's stop time under the same rule as
+                // EndPartyLaneSession. Details that were already stopped keep their own time.
+                var runningDetails = rp.RangePartyDetails.Where(rpd => !rpd.RangeStopTime.HasValue).ToList();
+                foreach (var rpd in runningDetails)
+                    rpd.RangeStopTime = StopTimeAfter(rpd.RangeStartTime, partyStopTime);
+
+                runningDetails.ForEach(HelperFunctions.UpdateCommonFields);
             }
         }
 
@@ -269,11 +310,13 @@
         {
             using (var context = new TALLARIOEntities())
             {
-                // Returns false when the party is not found. A party with no details counts as
+                // Returns false when the party is not found. A party counts as ended when it has a
+                // stop time of its own, which also covers sessions closed before their details were
+                // stamped, or when every detail has a stop time. A party with no details counts as
                 // ended, because All is true for an empty set.
                 var range = context.RangeParties.Include("RangePartyDetails").SingleOrDefault(rp => rp.RangePartyID == rangePartyId && rp.StoreID == StoreId);
 
-                return range != null && range.RangePartyDetails.All(x => x.RangeStopTime.HasValue);
+                return range != null && (range.StopTime.HasValue || range.RangePartyDetails.All(x => x.RangeStopTime.HasValue));
             }
         }
     }
